The calculation tests compare only the values the engine returns, not the times they are stored under. A result shifted by an hour would pass unnoticed, and the comparison depends on dictionary enumeration order. The tests should fail when a value sits at the wrong time.

AssertValues receives a Dictionary keyed by DateTime but looks only at actual.Values. The keys, which say when each value applies, are never read. The test of the individual formulas has the same gap: it takes x.Values.Single() from each calculation and rounds it, so the time of that single row is dropped before anything is asserted. For a time series, the time is half of the result.

Take expected values 1 and 2 against a dictionary holding 1 at Start + 1 h and 2 at Start + 2 h. Today both sides reduce to 1, 2 and the check passes, although every value is an hour late. With the times compared, the expected side is Start and Start + 1 h, and the check fails. The reverse case is wrong too: a dictionary that holds the right pairs but enumerates the later one first yields 2, 1 and fails today. Dictionary does not promise an enumeration order, so sorting by key before comparing removes that dependence and lets the correct result pass.

I derive the expected times from the position of each expected value, one hour apart from Records.Start, rather than have every caller spell out its times. That keeps the signature of AssertValues and all its calls as they are. It rests on the records being hourly from Start and on the engine keying its results by the row's own time; both are probably so, but the second should be confirmed by running the tests. Times and values get separate assertions, so a failure says which of the two is wrong. A missing or surplus row still fails, now already at the times, and nulls and the rounding to 6 places are treated as before.

In the formula test I keep the whole pair from Single, so exactly one row per calculation remains required, and a null value still throws. Each pair's key must then equal Records.Start. A force of 30000 stored at Start + 1 h passes today and fails afterwards, while the rounded values reach the comparison in the same order as now.

@@ -45,9 +45,14 @@
 
         private static void AssertValues(IEnumerable<double?> expected, Dictionary<DateTime, double?> actual)
         {
-            // Both sides are rounded to 6 places and nulls stay null. The dictionary's values are
-            // compared in enumeration order, so the counts must match as well.
-            Assert.Equal(expected.Select(x => x.HasValue ? Math.Round(x.Value, 6) : (double?)null), actual.Values.Select(x => x.HasValue ? Math.Round(x.Value, 6) : (double?)null));
+            // The records are hourly, so the expected value at index n belongs to Start + n h. The
+            // rows are put in time order first, as a dictionary promises no order of its own.
+            var values = expected.ToList();
+            var rows = actual.OrderBy(x => x.Key).ToList();
+            Assert.Equal(values.Select((x, hour) => Records.Start.AddHours(hour)), rows.Select(x => x.Key));
+
+            // Both sides are rounded to 6 places and nulls stay null.
+            Assert.Equal(values.Select(x => x.HasValue ? Math.Round(x.Value, 6) : (double?)null), rows.Select(x => x.Value.HasValue ? Math.Round(x.Value.Value, 6) : (double?)null));
         }
 
         [Fact]
@@ -119,7 +124,11 @@
 
             // Each calculation yields one value for the one row. Single and .Value throw if a
             // calculation returns none or null.
-            var result = ChannelCalculationEngine.CalculateChannels(record, UnitInfo.CurrentUnits()).Values.Select(x => Math.Round(x.Values.Single().Value, 6));
+            var rows = ChannelCalculationEngine.CalculateChannels(record, UnitInfo.CurrentUnits()).Values.Select(x => x.Single()).ToList();
+            var result = rows.Select(x => Math.Round(x.Value.Value, 6));
+
+            // The one row stands at the start of the record.
+            Assert.All(rows, x => Assert.Equal(Records.Start, x.Key));
 
             // Thomson 8/15 × 0.6 × tan 45° × √(2g) × h^2.5; Venturi 0.9 × 2 m × 2/3 × √(2g/3) × h^1.5;
             // 0.15 bar on 2 m² is 30000 N; 3 m² under 1.53 m of water hold 4.6 m³.
